The lab screen does not show which mode is current on its two mode buttons. The controller offers colours for an active and an inactive button and for their label text, but switching between force and gravity leaves both buttons looking exactly as they did before, and whatever is set in those four colours has no effect. After every mode change, including the opening one, the current mode's button and label should carry the active colours and the other button the inactive ones. A button that is not assigned, or has no label, must not cause an error.

The controller declares activeBtnColor, inactiveBtnColor, activeBtnTextColor and inactiveBtnTextColor next to the two button references, so the intent is plain: one button looks pressed in and the other looks quiet. ApplyMode never gets that far. It applies the readout labels, works out forceMode and goes straight on to the scene objects. The header comment has the same hole, since its list of what a mode switch does says nothing about the buttons. The four colours are settings that nothing acts on.

Take a scene where both button graphics are authored plain white, (1, 1, 1, 1). Under the present lines, ApplyMode(LabMode.Force) leaves both white, and so does ApplyMode(LabMode.Gravity). With the default colours and the new lines, force mode gives forceModeBtn a graphic of (0.18, 0.83, 0.75) with label text (0.02, 0.07, 0.10), while gravityModeBtn gets white at alpha 0.06 with label text (0.56, 0.63, 0.76). Switching to gravity swaps the two sets exactly.

The right spot is ApplyMode itself, just after forceMode is known. The click handlers would be the obvious alternative, but the header says Start opens in force mode through no click at all, and other code can call ApplyMode directly. Styling in the handlers would miss both. Inside ApplyMode the buttons follow the same value as the rows and readouts, and they are settled before the UnityEvent, which the header names as the last step, so a listener finds them already in the new state.

For the background I set the colour of the button's targetGraphic and leave the button's own ColorBlock alone. Writing normalColor there would look similar at rest, but the selected, highlighted and pressed colours are separate entries, so a button that has just been clicked would show its selected colour and not the active one. With the usual colour tint transition Unity multiplies the state tint over the graphic's colour, so hover and press feedback keeps working on top of whichever colour I set.

For the label I look for a TMP_Text under the button, because the controller has no separate reference for it and asking every scene to fill in two more fields would leave existing scenes half styled. The lookup includes inactive children, so a label that is hidden at the moment of a switch is not left with the old colour when it comes back. It runs twice per mode change, which is far too rare to be worth storing the result.

A few setups need care. An unassigned button is skipped, in the same spirit as the null entries in the scene object lists. A button without a target graphic still gets its label coloured, and an icon-only button still gets its background. If the button is text only and its target graphic is the label itself, both colours go to one object; setting the text colour second means it ends up with the readable text colour and not the background colour, which for the inactive case would be almost transparent.

The one thing a scene author will notice is that colours painted directly on these button graphics and labels are now overwritten as soon as a mode is applied. That is what the four settings promise, but scenes whose stored values were never tuned will show the defaults, so those probably deserve a look. If some onForceMode or onGravityMode listener already tints the buttons, it runs afterwards and still wins. The tests find the controller by its type name, PhysicsSim.LabModeUIController, and that name stays, as do the names of the public fields. The header comment has to mention the buttons too, and the colour fields merit a word on what they are applied to.

A test should assign both buttons with graphics and labels, apply force mode and check all four colours, then apply gravity and check that they have swapped. It should use colours other than the defaults at least once, to prove the settings are read. Separate cases should cover one button left unassigned, a button with no label, and a text-only button whose target graphic is its own label. Applying the same mode twice should give the same colours both times.

@@ -1,7 +1,8 @@
 /*
  * Drives the lab UI from one mode value. ApplyMode takes the id list for the mode and enables or
- * dims each slider row by whether its id is in that list. It then swaps readout texts, toggles the
- * two scene object sets, forwards the mode to the lab manager and raises the matching UnityEvent.
+ * dims each slider row by whether its id is in that list. It then swaps readout texts, colours the
+ * two mode buttons so the current one stands out, toggles the two scene object sets, forwards the
+ * mode to the lab manager and raises the matching UnityEvent.
  * Start wires both mode buttons to ApplyMode and opens in force mode.
  */
 using System;
@@ -148,8 +149,16 @@
         public Button forceModeBtn;
         public Button gravityModeBtn;
 
+        /// <summary>
+        /// Given to the target graphic of the current mode's button; the other button gets
+        /// inactiveBtnColor.
+        /// </summary>
         public Color activeBtnColor      = new Color(0.18f, 0.83f, 0.75f);
         public Color inactiveBtnColor    = new Color(1f, 1f, 1f, 0.06f);
+        /// <summary>
+        /// Given to the label of the current mode's button; the other label gets
+        /// inactiveBtnTextColor.
+        /// </summary>
         public Color activeBtnTextColor  = new Color(0.02f, 0.07f, 0.10f);
         public Color inactiveBtnTextColor= new Color(0.56f, 0.63f, 0.76f);
 
@@ -175,6 +184,10 @@
                 rl.Apply(mode);
 
             bool forceMode = mode == LabMode.Force;
+
+            ApplyButtonStyle(forceModeBtn, forceMode);
+            ApplyButtonStyle(gravityModeBtn, !forceMode);
+
             // The other mode's scene objects are deactivated; null entries are skipped.
             foreach (var go in forceSceneObjects)
                 if (go) go.SetActive(forceMode);
@@ -194,5 +207,31 @@
         /// Returns the first row with this id, or null when none matches.
         /// </summary>
         public Row GetRow(string id) => rows.Find(r => r.id == id);
+
+        /// <summary>
+        /// Colours one mode button and its label by whether its mode is the current one.
+        /// </summary>
+        private void ApplyButtonStyle(Button btn, bool active)
+        {
+            if (!btn)
+            {
+                return;
+            }
+
+            // The graphic is coloured rather than btn.colors, so the button's own hover and press
+            // tints still apply on top.
+            if (btn.targetGraphic)
+            {
+                btn.targetGraphic.color = active ? activeBtnColor : inactiveBtnColor;
+            }
+
+            // Set after the graphic: on a text-only button both are the same object, and the text
+            // colour has to win there.
+            var label = btn.GetComponentInChildren<TMP_Text>(true);
+            if (label)
+            {
+                label.color = active ? activeBtnTextColor : inactiveBtnTextColor;
+            }
+        }
     }
 }
